When an NPC hands over a quest reward, the scene always shows exactly one item changing hands, whatever the player really gets. A reward of several items looks like a single one, and a reward that does not fit in the inventory is still set up to be shown as given. The handover should match the outcome: one visible handover per reward item, stopping at three so that a large reward does not keep the player waiting, and none when the reward could not be added. Single-item rewards should look as they do now, and input must come back once the scene ends.

The scene after a completed quest comes from CreateQuestRewardResponse, which today receives only the two unit ids and reward_item_id. It has no idea how many items the reward contains, so it builds a single pass: the NPC's part, then the player's, closing with response3, the player's return to idle, whose FinishedCallback re-enables input. The amount exists on mNpc.Quest.RewardItem.Count, but nothing passes it into this method.

The second mismatch sits where is_quest is set. Just before it, can_be_added may be overwritten with the result of TryQuestItemSwap, and if the swap fails it is false. Then is_quest becomes true regardless, and once the gift is accepted that flag alone decides whether the reward chain is attached. So if the gift is accepted while can_be_added is false, the player watches a reward being bagged that never reached the inventory. Whether ReceivePresent ever accepts in that state still has to be checked, but the flag should not depend on that answer.

I set is_quest to can_be_added inside the quest branch. It is true when the reward fits directly and when the swap succeeded, because the chained assignment writes both flags, and false only when neither worked. When the flag is false, acceptance takes the existing else path beside the reward chain, the one used for ordinary gifts. I considered replacing the boolean with a count carried through CreatePresentResponse, but that changes its parameters and every call to it for no gain, since the quest is reachable through mNpc at the point where the chain is attached.

For the amount, I let CreateQuestRewardResponse take a handover_count and build one round as it does now. If more rounds are left, response3 gets the next round as its next response; otherwise it gets the EnableInput callback. A loop inside the method would work too, but it would need first and last markers and would push the whole body one level deeper. The recursion keeps the round readable as it stands, and its depth is bounded by the limit. Closing each round with the player's idle step also means the player settles before the NPC offers the next item.

The limit matters because input stays off until the reward chain ends, so a reward of twenty items would lock the player through twenty rounds. I clamp the count between 1 and MAX_REWARD_HANDOVER_COUNT, which is 3. The upper bound only shortens the scene; the inventory grant does not go through this method. The lower bound keeps a single round for an odd count of zero, which is what such a quest shows today.

Take a reward with Count 2 that fits. Under the present lines one round plays and input returns after its response3. Under the new ones the clamp gives 2, the first response3 leads to a second round, and only the second response3 enables input. With Count 5 the clamp gives 3, so three rounds play. With Count 1 the clamp gives 1, no further round is attached, and the callback lands on the only response3, exactly as now. With a full inventory and a failed swap, is_quest is now false instead of true, so no round is built at all.

The detail most likely to go wrong is the input callback. If it sat on every response3, the player could move between rounds while the scene is still running; if it were missing from the last one, input would stay off. Putting it in the else of the same condition that attaches another round makes the two cases exclusive. The comments describing when input returns need to say this as well, since they currently speak of every quest and of a single return to idle.

A test should walk the response chain for counts of 1, 2 and 5 and expect one, two and three rounds, with EnableInput attached within those rounds only to the final idle step. A further case should force both the add and the swap to fail while the gift is accepted, and expect no reward round and input still restored. The controller constructs the command with the model, the unit controller and CanAcceptActions, and that call is unaffected because the constructor keeps its parameters. One point to confirm is that mNpc.Quest is still set once the present has been received; it probably is, since the reward belongs to that quest, but the new read of Count relies on it.

@@ -24,6 +24,12 @@
     /// </summary>
     private string             mWarningMessage;
 
+    /// <summary>
+    /// Upper limit of reward handovers played for one quest. Input stays disabled during them, so
+    /// a large reward must not play one handover for every item.
+    /// </summary>
+    private const int MAX_REWARD_HANDOVER_COUNT = 3;
+
     public NpcPresentCommand(NpcModel npc, IUnitController unit, System.Func<bool> is_valid_func)
     {
         mNpc            = npc;
@@ -89,7 +95,9 @@
                 can_be_added = is_tried_swap = TryQuestItemSwap();
             }
             reward_item_id = mNpc.Quest.RewardItem.Id;
-            is_quest = true;
+            // The reward handover is shown only when the reward fits or has already been swapped
+            // in. Otherwise an accepted item is shown like an ordinary present.
+            is_quest = can_be_added;
         }
         var giftIsPresented = false;
         // This is recorded before ReceivePresent runs and only for non-wild NPCs. Its result is
@@ -256,11 +264,14 @@
             player_response_1.AddNextResponse(npc_response_1);
             npc_response_1.AddNextResponse(npc_response_2);
 
-            // For a quest, input is re-enabled at the end of the reward chain instead of here, so
-            // the player cannot act while the reward is handed over.
+            // For a quest whose reward is given, input is re-enabled at the end of the reward
+            // chain instead of here, so the player cannot act while the reward is handed over.
             if (is_quest == true)
             {
-                ResponseModel quest_response = CreateQuestRewardResponse(player_id, npc_id, reward_item_id);
+                // One handover is played per reward item, up to the limit. Only the animation is
+                // limited, not the number of items the player receives.
+                int handover_count = Mathf.Clamp(mNpc.Quest.RewardItem.Count, 1, MAX_REWARD_HANDOVER_COUNT);
+                ResponseModel quest_response = CreateQuestRewardResponse(player_id, npc_id, reward_item_id, handover_count);
                 npc_response_2.AddNextResponse(quest_response);
             }
             else
@@ -335,10 +346,11 @@
     }
 
     // 報酬アイテム入手時のResponse
-    private ResponseModel CreateQuestRewardResponse(int player_id, int npc_id, int reward_item_id)
-    {
-        // The NPC takes the reward out of the bag unless it is working. The player then bags it,
-        // and input is re-enabled when the player returns to idle.
+    private ResponseModel CreateQuestRewardResponse(int player_id, int npc_id, int reward_item_id, int handover_count)
+    {
+        // The NPC takes the reward out of the bag unless it is working. The player then bags it
+        // and returns to idle. This round is repeated handover_count times, and input is
+        // re-enabled only when the last round ends.
         ResponseModel response0 = new ResponseModel(string.Empty, npc_id);
         if (mUnitController.IsPlaying(Define.Action.Id.Work) == false)
         {
@@ -356,7 +368,15 @@
 
         ResponseModel response3 = new ResponseModel(string.Empty, player_id);
         response3.SetAction(new ActionModel(Define.Action.Id.Idle), true);
-        response3.FinishedCallback += SingletonMonoBehaviour<UIManager>.Instance.EnableInput;
+        if (handover_count > 1)
+        {
+            // The next item is handed over after the player has settled back into idle.
+            response3.AddNextResponse(CreateQuestRewardResponse(player_id, npc_id, reward_item_id, handover_count - 1));
+        }
+        else
+        {
+            response3.FinishedCallback += SingletonMonoBehaviour<UIManager>.Instance.EnableInput;
+        }
 
         response0.AddNextResponse(response1);
         response1.AddNextResponse(response2);
